On the home tab, the only way the date label lets a user change the day is through the date picker. Looking at tomorrow's or yesterday's work means opening the dialog, finding the neighbouring day and confirming it, and this has to be repeated for every day.

Swiping sideways across the date should move the home tab by exactly one day. A swipe left goes to the next day and a swipe right to the previous one, mirrored in right-to-left layouts. A tap must still open the picker, a swipe must not open it, and mostly vertical movement must not change the day.

The date label has one interaction today. InitView finds dateTextView and attaches SelectDate as its click handler. SelectDate awaits PickerDialog.DatePickerAsync with ViewModel.CurrentDateLocal and, if a date comes back, passes it to ViewModel.ChangeDateCommand. That suits a jump of three weeks, but it is heavy for the commonest move, which is probably to the day before or after. Every such step costs a dialog, a selection and a confirmation.

Everything needed for a shorter route is already at hand. CurrentDateLocal tells me which day is shown, and ChangeDateCommand accepts a new one. What is missing is a gesture on the label that joins them. I want it to go through the same command as the picker, so that whatever the view model does on a date change happens the same way for both routes.

I considered arrow buttons beside the date, but they need changes to the layout resource and would take room in the header. Swiping the pages is no better: the tabs move the pager with SetCurrentItem, so a sideways swipe there would read as a tab change, not a day change. The label itself shows the day and already answers touch, so it is the natural surface, and the work stays within this fragment.

For recognition I use the platform's GestureDetector with a small listener that overrides only OnFling. The detector already separates a tap from a fling by touch slop and minimum velocity, so I need no pixel or speed thresholds of my own. I keep it in a field next to dateTextView and feed it from the label's Touch event.

The delicate part is living alongside the click. A label that spans much of the header can contain a whole swipe, and the view then treats the lifted finger as a click. So the result of the detector has to decide who gets the touch. When it reports false, I set Handled to false and the label processes the event as usual, which keeps tap behaviour and pressed feedback. When it reports true, the final event is withheld from the label and no click follows.

Withholding that event has a side effect: the label has seen the finger go down but never sees it come up, so it could stay drawn as pressed. Setting Pressed to false is not quite enough, because a view inside a scrolling container can delay its pressed state with a posted callback that fires afterwards. Instead I copy the event, turn the copy into a Cancel, hand it to dateTextView.OnTouchEvent and recycle it. A cancel clears both the pressed state and the pending callback, and never produces a click.

Direction comes from the sign of the horizontal velocity. A finger moving left has a negative velocityX, and in a left-to-right layout that means the next day, as if the days were laid out along a line. In a right-to-left layout that line runs the other way, so the listener compares the movement with the label's LayoutDirection and flips the step. Before that, it refuses any fling whose horizontal speed does not exceed its vertical speed. I do not read the first MotionEvent at all, since the platform may pass null for it.

Take 14 May as the shown day in a left-to-right layout, and a swipe that starts and ends on the label with velocityX of -1800 and velocityY of 200. With the present lines the label has only its click handler, so lifting the finger counts as a click and the picker opens on 14 May. With the new lines 1800 exceeds 200, the movement is leftward, StepDate receives 1, and the command is executed with 15 May while no dialog appears.

Now take the same day with velocityX of 300 and velocityY of -900. The listener returns false because 300 is not greater than 900, so no step happens and the label handles the touch as it does now. A velocityX of 1800 with a velocityY of 200 gives -1 and therefore 13 May. In a right-to-left layout the two horizontal cases swap their results.

StepDate uses AddDays on CurrentDateLocal. The property is probably a DateTime, given its name and its use as the picker's starting value, and AddDays then handles month and year ends and keeps the local clock time across a daylight saving change. Two things still have to be checked in the view model: that the command does not depend on a date at midnight, and that CurrentDateLocal is updated promptly, because two very quick swipes would otherwise both start from the same day.

Parents of the label may also want horizontal movement. The fragment takes a DrawerLayout, so a swipe that begins at the screen edge will probably still open the drawer, and I leave that precedence alone. If another ancestor intercepts the touch, the label receives a cancel, the detector drops the gesture and nothing changes. Users who rely on a screen reader cannot easily make this swipe, but the click handler stays in place, so they keep the picker. Callers elsewhere use CurrentTab and SelectFirstTab on this fragment, and the gesture touches neither.

The tests worth having are interface tests on the label: a left swipe advances one day, a right swipe goes back one, both mirror in a right-to-left layout, and none of them shows the picker. A tap must show it exactly once, a mostly vertical fling must not change the day, and the label must not stay pressed after a swipe. A step from 31 December should land on 1 January. The comments that describe the date as something to tap also need to mention the swipe.

@@ -2,9 +2,11 @@
  * Builds a two-tab strip and a pager whose pages come from HomePagerAdapter for the current layout
  * type. The tabs switch pages, swiping is off, and the strip hides when the adapter has only one
  * page. The layout type, the appointments badge and the date label are bound from the view model,
- * and a change of layout type rebuilds the pager. Tapping the date opens a date picker, and a
- * chosen date goes to the view model's change-date command.
+ * and a change of layout type rebuilds the pager. Tapping the date opens a date picker, and
+ * swiping the date sideways steps one day forward or back. Either way the new date goes to the
+ * view model's change-date command.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.DrawerLayout.Widget;
@@ -22,14 +24,15 @@
 namespace Veltenex.Mobile.Droid.Views.Fragments.Dashboard.Home;
 
 /// <summary>
-/// The home tab: the chosen day (tap it to pick another) and its work list, either as "My work"
-/// and "Appointments" tabs or as one combined list, as the home layout setting says. Order screens
-/// opened from the list stack on this fragment's child manager.
+/// The home tab: the chosen day (tap it to pick another, swipe it to step one day) and its work
+/// list, either as "My work" and "Appointments" tabs or as one combined list, as the home layout
+/// setting says. Order screens opened from the list stack on this fragment's child manager.
 /// </summary>
 public class HomeFragment : DrawerAwareBaseFragment<HomeViewModel>
 {
     private TabLayout tabLayout;
     private TextView dateTextView;
+    private GestureDetector dateSwipeDetector;
     private HomeLayoutType layoutType;
 
     public HomeFragment(DrawerLayout drawerLayout) : base(drawerLayout)
@@ -84,6 +87,9 @@
         tabLayout.TabSelected += (sender, args) => ViewPager.SetCurrentItem(args.Tab.Position, false);
         dateTextView = View.FindViewById<TextView>(Resource.Id.homeDateTextView);
         dateTextView.AddClickHandler(SelectDate);
+        dateSwipeDetector = new GestureDetector(dateTextView.Context, new DateSwipeListener(dateTextView, StepDate));
+        // Only a completed swipe is taken from the label. Every other touch reaches it as usual.
+        dateTextView.Touch += (sender, args) => args.Handled = TrackDateSwipe(args.Event);
     }
 
     protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<HomeViewModel>, HomeViewModel> bindingSet)
@@ -106,6 +112,28 @@
         tabLayout.Visibility = adapter.ItemCount > 1 ? ViewStates.Visible : ViewStates.Gone;
     }
 
+    private bool TrackDateSwipe(MotionEvent touch)
+    {
+        if (!dateSwipeDetector.OnTouchEvent(touch))
+        {
+            return false;
+        }
+
+        // The label saw the finger go down but will not see it lifted, or it would report a click
+        // and open the picker. A cancel clears its pressed state instead.
+        var cancel = MotionEvent.Obtain(touch);
+        cancel.Action = MotionEventActions.Cancel;
+        dateTextView.OnTouchEvent(cancel);
+        cancel.Recycle();
+
+        return true;
+    }
+
+    private void StepDate(int days)
+    {
+        ViewModel.ChangeDateCommand.Execute(ViewModel.CurrentDateLocal.AddDays(days));
+    }
+
     private async void SelectDate()
     {
         var result = await PickerDialog.DatePickerAsync(ViewModel.CurrentDateLocal);
@@ -116,4 +144,35 @@
             ViewModel.ChangeDateCommand.Execute(date);
         }
     }
+
+    /// <summary>
+    /// Turns a sideways fling on the date into a step of one day: left for the next day and right
+    /// for the previous one, mirrored in right-to-left layouts.
+    /// </summary>
+    private sealed class DateSwipeListener : GestureDetector.SimpleOnGestureListener
+    {
+        private readonly TextView dateView;
+        private readonly Action<int> stepDate;
+
+        public DateSwipeListener(TextView dateView, Action<int> stepDate)
+        {
+            this.dateView = dateView;
+            this.stepDate = stepDate;
+        }
+
+        public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+        {
+            // A mostly vertical fling is not meant for the date.
+            if (Math.Abs(velocityX) <= Math.Abs(velocityY))
+            {
+                return false;
+            }
+
+            var movesLeft = velocityX < 0;
+            var isRightToLeft = dateView.LayoutDirection == LayoutDirection.Rtl;
+            stepDate(movesLeft != isRightToLeft ? 1 : -1);
+
+            return true;
+        }
+    }
 }
